The level-entry theory keeps every per-level expectation in its data rows except one. Whether the level has a dance floor is decided in the test body by comparing the menu row with 3. Each row should state all of its own expectations, including the dance floor. That way adding or reordering a level only touches the data, and a failure names the texture rather than two booleans.

EnterGoesThroughThePrologIntoTheLevel is a theory with one InlineData row per level row of the menu. Each row carries the enemy count, block count, point multiplier and the player's x and y. The last check is different. After one more frame it asserts Assert.Equal(row == 3, play.Get<Texture2D>("dancefloor") != null). So one expectation lives in the rows and another is hard-coded in the body as a magic row number. The comment above it has to explain that "row 3" means the fourth level. Whoever adds a fifth level with a floor, or reorders the menu, has to know to edit this expression and not just the data. The idiom also turns a texture check into a comparison of two booleans, so a failure reports only that true and false differ.

The fix I want is to make the dance floor a column of its own. Each InlineData row gets a trailing bool, and the method gets a matching hasDancefloor parameter. The summary comment over the rows then lists the dance floor among what each row gives. In the body, the texture is read once into a local. Assert.NotNull checks it when the row expects a floor, and Assert.Null when it does not. The extra play.Frame() stays where it is, since the texture is read only after that frame. I keep the comment about it but no longer explain a row number.

I looked at a richer data source, TheoryData with a Vector2 for the starting position, because x and y are also reassembled in the body. I reject it here. Vector2 is not a type the test framework can serialise for discovery, so the four rows could collapse into a single listed case. That is a regression in how the cases show up. Plain constants in InlineData keep each row a separate case. The position columns are not awkward the way the row test is, so I leave them alone.

The rows keep their present meaning. Rows 0, 1 and 2 get false and row 3 gets true, matching exactly what row == 3 yields today. Take row 0 (2 enemies, 28 blocks, start 500, 500). Today the assert compares false with whether dancefloor is non-null. With the new column it asserts that the texture is null. Now take row 3 (15 enemies, 61 blocks, start 400, 400). Today it compares true with non-null. Afterwards it asserts NotNull on the same field after the same frame. No check is loosened: both branches still fail if a level has the wrong floor state. The only difference is that the expectation now comes from the row.

Nothing outside this theory changes. The menu navigation loop still uses row to press Down, so row stays a parameter. The test name, the other asserts and the frame sequence stay as they are. The new bool goes last so the existing columns keep their positions.

@@ -59,14 +59,14 @@
 
     /// <summary>
     /// Each data row gives the menu row, then the level it opens: enemy count, block count, point
-    /// multiplier and the player's starting position.
+    /// multiplier, the player's starting position and whether the level has a dance floor.
     /// </summary>
     [Theory]
-    [InlineData(0, 2, 28, 1, 500, 500)]
-    [InlineData(1, 5, 24, 2, 200, 400)]
-    [InlineData(2, 10, 16, 3, 500, 500)]
-    [InlineData(3, 15, 61, 4, 400, 400)]
-    public void EnterGoesThroughThePrologIntoTheLevel(int row, int enemies, int blocks, int multiplier, int x, int y)
+    [InlineData(0, 2, 28, 1, 500, 500, false)]
+    [InlineData(1, 5, 24, 2, 200, 400, false)]
+    [InlineData(2, 10, 16, 3, 500, 500, false)]
+    [InlineData(3, 15, 61, 4, 400, 400, true)]
+    public void EnterGoesThroughThePrologIntoTheLevel(int row, int enemies, int blocks, int multiplier, int x, int y, bool hasDancefloor)
     {
         using var play = new Play();
         // Later levels are unlocked through their private flags, so any row can be entered.
@@ -95,10 +95,14 @@
         Assert.Equal(new Vector2(x, y), play.Player);
         // Entering a level starts the music, which Play's Dispose stops again.
         Assert.Equal(MediaState.Playing, MediaPlayer.State);
-        // One more frame runs first, because dancefloor is checked to be set only for row 3, the
-        // fourth level.
-        play.Frame();
-        Assert.Equal(row == 3, play.Get<Texture2D>("dancefloor") != null);
+        // One more frame runs before dancefloor is read. A level whose row expects a dance floor
+        // must have it set, and every other level must leave it null.
+        play.Frame();
+        var floor = play.Get<Texture2D>("dancefloor");
+        if (hasDancefloor)
+            Assert.NotNull(floor);
+        else
+            Assert.Null(floor);
     }
 
     [Fact]
